The device information panel always jumps to whatever was selected last. While someone reads the details of one device, any further selection replaces them, so they cannot keep one device's details in view while moving through the others.

A host should be able to hold the displayed information, in code or by a binding. While held, the panel stays as it is. On release it shows the most recent selection made meanwhile, if there was one. Clearing the panel should also end the hold and forget any waiting selection. Holding is off by default, so existing screens behave as today.

The panel has one rule for what it shows: InformationModelSelectionChanged assigns e.InformationModel to mainControl.DataContext, with no condition in front of it. Every source that is wired to that handler therefore replaces the display the moment it fires. The constructor comment says as much, stating that whichever source fires last decides what is shown. That suits plain browsing, but it leaves no way to keep one model in view while the selection moves on.

The need is about the display and not about the sources. One way out is to unsubscribe from the sources while the panel is held and subscribe again later. I do not want that, because the constructor with the device list listens to the machine configuration control as well as the list, and each of them would have to be remembered and reattached. Selections made in between would also be lost, so the panel would come back showing something that no longer matches what is selected. All sources already meet in one handler, and that is the natural place to decide whether a model goes to the display or has to wait.

I make the option a dependency property, IsInformationPinned, because the control already offers ProvidingDeviceInformation in that form. A host can then set it in code or bind it to something like a toggle button. The default is false, so a host that never touches it goes through the handler exactly as before. The workflows I know of that build this control, for commissioning, configuration and firmware updates, only use its constructors and CleanUpInformation, so they keep compiling and never enter the new branch.

While the pin is set, the handler stores the reported model and returns before it reaches the assignment. Only the latest report is kept. A queue would make no sense here, since the unpinned panel only ever shows the last model anyway. Releasing the pin should lead to the same model the panel would show had it never been pinned, and one remembered model is enough for that.

Take model A on display, followed by selections of B and then C. Under the present lines DataContext becomes B and then C, and A is gone after the first click. With the pin set after A, both reports leave DataContext at A while the held model becomes B and then C. Setting the pin back to false assigns C and empties the held slot. If the pin is set and released with no selection in between, nothing is assigned and A simply stays.

That last case is why I keep a separate flag, hasHeldInformationModel, next to the held reference. The handler accepts whatever the event carries, and nothing in it rules out null. If a source reports null while pinned, releasing the pin has to empty the panel, just as the unpinned handler would. If nothing is reported, releasing has to leave the panel alone. A null check on the reference alone cannot tell the two situations apart. The flag also means that a pin set and released before any selection does not put a local null on mainControl, whose DataContext would otherwise be inherited from its surroundings.

I type the held reference as object. DataContext takes any object, the value only travels from the event to that property, and the control has no need to know more about it. The reference is dropped once it is shown, so the control does not keep a second model alive longer than necessary.

CleanUpInformation needs more thought. Today it sets DataContext to null, and its comment promises that the next selection event fills the panel again. If I left it alone, a pinned panel would go blank and stay blank through later selections, and releasing the pin could bring back a model from before the cleanup. The configuration workflow calls this method, probably when its information is no longer valid, so a stale model returning would be wrong. Clearing therefore discards the held model and ends the pin as well, which keeps the promise in the comment true.

The order inside CleanUpInformation matters. Releasing the pin runs the property callback, and the callback shows a held model if there is one. Discarding first means the callback finds nothing to show, so no old model is put on display for a moment before the final null. For A on display and B held, the method leaves an empty panel, no held model and IsInformationPinned at false, and the next selection is displayed directly.

I release the pin through SetCurrentValue and not through the property setter. A plain local assignment would replace a one-way binding that the host had put on the property, whereas SetCurrentValue leaves any binding in place. I also register the property to bind two-way by default, so that a bound source learns that the pin has ended and a toggle does not keep showing a hold that is over. A host that explicitly chooses a one-way binding does not get that feedback, which is its own choice.

Pinning keeps the reference to the model, not a snapshot of its values. If a pinned model raises change notifications, its template probably still follows them, which I consider right: the person wants to stay on that device, not freeze its data. Pinning a panel that shows nothing keeps it showing nothing until release, which follows from the same rule. The constructor comments about the selection sources need a small correction too, since a selection now reaches the panel without always changing it.

A test should use a fake provider passed to the constructor and check the content control's DataContext. It should pin on A, report B and C, and expect A until release and C afterwards. Further cases are release without a report, a null report while pinned, and CleanUpInformation with a held model, followed by a new selection that must appear. A two-way bound source should read false after the cleanup. One case with the pin never set should confirm that each report still shows at once.

@@ -5,7 +5,9 @@
  * device selection list, one provider, or a provider set later through the
  * ProvidingDeviceInformation property. The "..." button of a network bus model passes its model
  * back to the stored machine configuration control for address assignment. One constructor also
- * lets an online information control fill a collapsed grid and then shows that grid.
+ * lets an online information control fill a collapsed grid and then shows that grid. A host can
+ * pin the information; the panel then keeps its model, and the last one reported meanwhile
+ * waits until the pin is released.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,16 @@
             DependencyProperty.Register("ProvidingDeviceInformation", typeof(IProvidingDeviceInformation), typeof(DeviceInformationControl),
                 new UIPropertyMetadata(null, OnControlProvidingDeviceInformationPropertyChanged));
 
+        /// <summary>
+        /// Defaults to false. While true, the displayed information stays as it is and new
+        /// selections are held back. Binds two-way by default, because CleanUpInformation ends
+        /// the pin from inside the control.
+        /// </summary>
+        public static readonly DependencyProperty IsInformationPinnedProperty =
+            DependencyProperty.Register("IsInformationPinned", typeof(bool), typeof(DeviceInformationControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsInformationPinnedPropertyChanged));
+
         #endregion Dependency Properties
 
 
@@ -43,6 +55,36 @@
         /// bus address button handler.
         /// </summary>
         private readonly MachineConfigurationControl machineConfigurationControl;
+
+        /// <summary>
+        /// The last model reported while the information was pinned. The flag below tells a
+        /// reported null apart from no report at all.
+        /// </summary>
+        private object heldInformationModel;
+
+        private bool hasHeldInformationModel;
+
+        /// <summary>
+        ///     Shows the held back selection, if there is one, as soon as the pin is released.
+        /// </summary>
+        private static void OnIsInformationPinnedPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as DeviceInformationControl;
+            if (control == null || (bool)e.NewValue || !control.hasHeldInformationModel)
+            {
+                return;
+            }
+
+            control.mainControl.DataContext = control.heldInformationModel;
+            control.DiscardHeldInformationModel();
+        }
+
+        private void DiscardHeldInformationModel()
+        {
+            heldInformationModel = null;
+            hasHeldInformationModel = false;
+        }
 
         /// <summary>
         ///     Subscribes to the selection changes of the new information provider.
@@ -86,10 +128,10 @@
             InitializeComponent();
             this.machineConfigurationControl = machineConfigurationControl;
             // Both the treeview control and its MachineModel raise selection events, so a
-            // selection from either one updates the panel.
+            // selection from either one reaches the panel.
             RegisterEventHandler(machineConfigurationControl);
             // Selections from the device list go to the same handler, so whichever source fires
-            // last decides what is shown.
+            // last decides what is shown, unless the information is pinned.
             deviceSelectionControl.InformationModelSelectionChanged += InformationModelSelectionChanged;
         }
 
@@ -111,6 +153,16 @@
         public DeviceInformationControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the displayed information in place while true. Releasing the pin shows the last
+        /// selection that was reported in the meantime.
+        /// </summary>
+        public bool IsInformationPinned
+        {
+            get { return (bool) GetValue(IsInformationPinnedProperty); }
+            set { SetValue(IsInformationPinnedProperty, value); }
         }
 
         public IProvidingDeviceInformation ProvidingDeviceInformation
@@ -138,10 +190,20 @@
         }
 
         /// <summary>
-        ///     Changes the view model of the displayed information content control.
+        ///     Changes the view model of the displayed information content control, or holds the
+        ///     new one back while the information is pinned.
         /// </summary>
         private void InformationModelSelectionChanged(object sender, InformationEventArgs e)
         {
+            // Only the latest selection is kept, so releasing the pin leads to the same model as
+            // if it had never been set.
+            if (IsInformationPinned)
+            {
+                heldInformationModel = e.InformationModel;
+                hasHeldInformationModel = true;
+                return;
+            }
+
             // mainControl's Content is bound to its DataContext, so assigning a model here picks
             // the implicit DataTemplate for that model's type. For example, a
             // NetworkBusInformationModel renders the "..." button.
@@ -149,12 +211,17 @@
         }
 
         /// <summary>
-        ///     Sets the view model of the displayed information content control to null.
+        ///     Sets the view model of the displayed information content control to null and
+        ///     releases the pin.
         /// </summary>
         public void CleanUpInformation()
         {
-            // Only the display is cleared. The subscriptions stay, so the next selection event
-            // fills it again.
+            // The held back selection goes first, so that releasing the pin does not show it.
+            DiscardHeldInformationModel();
+            // SetCurrentValue leaves a binding set by the host in place.
+            SetCurrentValue(IsInformationPinnedProperty, false);
+
+            // The subscriptions stay, so the next selection event fills the display again.
             mainControl.DataContext = null;
         }
 
